Subscribers to an installer's download events learn only that something happened. Both installer event delegates carry plain EventArgs, so a handler cannot tell how far a download has got, whether it failed and why, or whether it was cancelled. The web client adapter already receives exactly this information from System.Net. The installer contract should define argument types that carry percentage, byte counts, file name, error and cancellation, along with a way to build them from the web client's event data. Existing handlers and existing code that raises these events must keep compiling unchanged.

The installer contract declares two delegates, InstallerDownloadCompletedEventHandler and InstallerDownloadProgressChangedEventHandler, and both take (object sender, EventArgs e). The summary above them says so openly: handlers get no progress percentage or error details from the event itself. The web side is richer. IWebClientAdapter exposes DownloadProgressChanged with DownloadProgressChangedEventArgs and DownloadFileCompleted with AsyncCompletedEventArgs. The installer base class already reads args.ProgressPercentage from the web client and sends it to a callback. So the data exists inside the installer, but the contract gives it nowhere to go when the installer raises its own events.

The obvious fix is to change the delegate signatures to take new argument types. I am avoiding that. AppInstaller implements IServerInstaller, so it declares these events, and any code that raises them with EventArgs.Empty or new EventArgs() would stop compiling. A subscriber written as an anonymous method, delegate(object s, EventArgs e), would also break, because anonymous method parameter types must match the delegate exactly. Only method groups benefit from parameter contravariance. Changing the delegates therefore breaks both raisers and subscribers in code I have to leave alone.

Instead, I keep both delegates exactly as they are and add two classes that derive from EventArgs. An installer can pass an instance of either class through the existing EventArgs parameter. A handler that wants the details recovers them with an "as" cast and falls back to the old behaviour if the cast yields null. Old raisers still compile. Old handlers still receive an EventArgs. Neither has to change. The cost is that the cast is optional rather than enforced by the type system. I accept that for compatibility and state it in the delegate summary, which would otherwise be false: handlers can now get a percentage or error details, provided the raiser supplies them.

InstallerDownloadProgressChangedEventArgs carries ProgressPercentage, BytesReceived and TotalBytesToReceive. These mirror the System.Net progress arguments, with setters kept private so handlers cannot alter what other subscribers see. InstallerDownloadCompletedEventArgs carries FileName, Error and Cancelled, plus a computed Succeeded that is true only when Error is null and Cancelled is false. FileName is worth including because IServerInstaller already exposes FileName as the local target of the download. A completion handler that goes on to install usually needs it, and a handler that only holds the EventArgs cannot reach the installer's property without casting the sender.

Each class gets a static From method that takes the corresponding System.Net argument. The completed variant also takes the file name, which AsyncCompletedEventArgs does not carry. That keeps the translation in one place, beside the types, so every installer built on the web client adapter converts the same way. I considered a constructor that takes the System.Net arguments. A named factory reads better at the call site and keeps the plain constructors usable from tests and from installers that do not download through the web client at all.

A concrete case helps. Suppose the web client reports ProgressPercentage 42, BytesReceived 4200 and TotalBytesToReceive 10000. Today a subscriber to the installer's DownloadProgressChanged receives an EventArgs and can read none of those numbers. With the new type, From produces an object with 42, 4200 and 10000 unchanged, and a handler that casts e gets all three. Now take completion with AsyncCompletedEventArgs whose Error is a WebException and whose Cancelled is false. From(\"setup.zip\", args) yields FileName \"setup.zip\", the same exception in Error, Cancelled false and Succeeded false. A clean completion gives Succeeded true.

On edge cases: TotalBytesToReceive can be -1 when the server sends no content length, and the percentage then stays at 0. The new type passes those values through as they are rather than inventing a figure, and the class summary says so. Cancelled and Error can both be set when a cancellation surfaces as an exception. Succeeded handles that correctly because either condition makes it false. I add no null checks in From. Passing a null argument is a programming error, and it fails immediately with a NullReferenceException, which is good enough here.

I also update the comments that describe the relationship between the two contracts. The file header gains a sentence saying the installer events can carry the richer arguments built from the adapter's System.Net data. The two event declarations in IServerInstaller get short summaries naming the argument type an implementation should pass. The IWebClientAdapter summary notes that its event data is what the From methods translate. None of this touches a signature, so MainForm, MainFormPresenter and the installers compile as before.

Raising the richer arguments from the base installer's web client handlers is a separate step in that class. The code there probably still passes plain EventArgs, and it keeps working as it does today until it is switched over. This contract work only makes that possible without breaking anything.

Tests should check that From on the completed side copies Error and Cancelled and takes the given file name. AsyncCompletedEventArgs has a public constructor, so that test is easy to write. They should check that Succeeded is true only for a null error without cancellation, and that the progress constructor keeps its three values. DownloadProgressChangedEventArgs has no public constructor, so the progress From is best covered through an installer test. Another test should show that a handler attached with a plain EventArgs anonymous method still receives the richer object and can cast it.

@@ -2,7 +2,8 @@
  * Declares the contracts for the updater's moving parts: version reporting, installer download and
  * install, web access, process launching and the main form. The installer contract raises its own
  * download events, while the web client adapter uses the standard System.Net progress and
- * completion event types.
+ * completion event types. The installer events can carry richer argument objects built from that
+ * System.Net data, so subscribers see progress figures and failure details.
  */
 using System;
 using System.ComponentModel;
@@ -13,11 +14,63 @@
 namespace AppUpdater
 {
     /// <summary>
-    /// Both installer delegates carry plain EventArgs, so handlers get no progress percentage or
-    /// error details from the event itself.
+    /// Both installer delegates keep a plain EventArgs parameter so existing handlers and raisers
+    /// stay valid. Installers should raise them with InstallerDownloadProgressChangedEventArgs and
+    /// InstallerDownloadCompletedEventArgs; handlers recover those with an "as" cast to read the
+    /// progress percentage or the error details, and get null when a raiser passed plain EventArgs.
     /// </summary>
     public delegate void InstallerDownloadCompletedEventHandler(object sender, EventArgs e);
     public delegate void InstallerDownloadProgressChangedEventHandler(object sender, EventArgs e);
+
+    /// <summary>
+    /// Progress of an installer download. TotalBytesToReceive is -1 when the size is unknown.
+    /// </summary>
+    public class InstallerDownloadProgressChangedEventArgs : EventArgs
+    {
+        public InstallerDownloadProgressChangedEventArgs(int progressPercentage, long bytesReceived, long totalBytesToReceive)
+        {
+            ProgressPercentage = progressPercentage;
+            BytesReceived = bytesReceived;
+            TotalBytesToReceive = totalBytesToReceive;
+        }
+
+        public int ProgressPercentage { get; private set; }
+        public long BytesReceived { get; private set; }
+        public long TotalBytesToReceive { get; private set; }
+
+        public static InstallerDownloadProgressChangedEventArgs From(DownloadProgressChangedEventArgs args)
+        {
+            return new InstallerDownloadProgressChangedEventArgs(args.ProgressPercentage, args.BytesReceived, args.TotalBytesToReceive);
+        }
+    }
+
+    /// <summary>
+    /// Outcome of an installer download: the local file name plus any error or cancellation.
+    /// </summary>
+    public class InstallerDownloadCompletedEventArgs : EventArgs
+    {
+        public InstallerDownloadCompletedEventArgs(string fileName, Exception error, bool cancelled)
+        {
+            FileName = fileName;
+            Error = error;
+            Cancelled = cancelled;
+        }
+
+        public string FileName { get; private set; }
+        public Exception Error { get; private set; }
+        public bool Cancelled { get; private set; }
+
+        public bool Succeeded
+        {
+            get { return Error == null && !Cancelled; }
+        }
+
+        public static InstallerDownloadCompletedEventArgs From(string fileName, AsyncCompletedEventArgs args)
+        {
+            return new InstallerDownloadCompletedEventArgs(fileName, args.Error, args.Cancelled);
+        }
+    }
+
     public interface IReportVersion
     {
         void CheckVersionReport(Action updateVersion);
@@ -25,7 +78,9 @@
 
     public interface IServerInstaller
     {
+        /// <summary>Raised with InstallerDownloadProgressChangedEventArgs as the EventArgs.</summary>
         event InstallerDownloadProgressChangedEventHandler DownloadProgressChanged;
+        /// <summary>Raised with InstallerDownloadCompletedEventArgs as the EventArgs.</summary>
         event InstallerDownloadCompletedEventHandler DownloadFileCompleted;
         bool Download(string urlDownload, Action<int, string> progressChange, int currentProgress, int range);
         void Install(string targetFolder);
@@ -45,6 +100,8 @@
         /// <summary>
         /// These members match System.Net.WebClient's event types and method signatures, so a
         /// WebClient-backed class can implement the interface by passing calls straight through.
+        /// Installers turn this event data into their own event arguments through the From methods
+        /// of the installer event argument classes.
         /// </summary>
         event DownloadProgressChangedEventHandler DownloadProgressChanged;
 
